While a folder or a set of records is dragged over the folder tree, only folders already on screen can receive it. A destination inside a collapsed folder, or above or below the visible part of the tree, forces the user to give up the drag, arrange the tree and start again. Resting the mouse on a collapsed folder during such a drag should open it, and holding the mouse near the top or bottom of the tree should scroll it. Folders opened this way should close again afterwards, except those leading to where the drop landed.

The tree takes part in two drags, a folder started from the tree itself and an array of records started from the list. In both cases folderTree_DragOver works out the folder under the mouse, decides canDrop, sets e.Effects and marks the event handled. That is all it does. It never touches the state of the tree, so what is on screen when the drag starts is all the user can reach.

WPF does not fill that gap by itself. As far as I know, a TreeView neither opens a collapsed TreeViewItem under a drag nor scrolls when the mouse nears its edge, and the user has no free button to click an expander with. With a deep or long tree, the drag has to be abandoned with Escape and started over, and moving a folder far down a long list means doing it in hops.

An example under the present lines: a folder Work is collapsed and holds Clients, and the user drags two records over Work. targetGroup is Work, canDrop is true and the effect is Move, however long the mouse stays there. The only choices are dropping into Work or cancelling. With the new lines the first DragOver on Work starts a wait, and the first one that arrives after 700 milliseconds or more on the same item sets IsExpanded. Clients then appears and can be dropped on.

The second example is scrolling. Take a tree 400 units high with the mouse at 385. Today nothing moves. With a margin of 24, the bottom zone begins past 376, so 385 lies inside it and the tree moves down one line, then another after at least 50 milliseconds, for as long as the mouse is held there. At 200 neither zone applies and nothing scrolls.

For the waiting I consider a DispatcherTimer, but it needs starting, stopping and a tick handler that has to find out again what the mouse is over. DragOver is raised repeatedly during a drag even when the mouse stands still, so a Stopwatch read inside that handler is enough. It also measures elapsed time and so is not affected by a change of the system clock.

The wait belongs to a TreeViewItem, not to a DataGroup, because the item is what carries HasItems and IsExpanded. folderItemAt already returns that item, so DragOver only has to hold on to it before taking its DataContext. When the item differs from the remembered one, the wait restarts, so sweeping the mouse across many rows opens none of them.

There is one trap with a remembered item. If the mouse leaves the tree over Work and comes back to Work several seconds later, the item is unchanged and the old stopwatch would open it at once. I therefore forget the item on DragLeave. That event bubbles, so it also arrives when the mouse passes between the parts of one row. The wait then starts again, which is acceptable because the mouse has not rested yet. I attach the handler in the constructor, which keeps the whole change in the code-behind.

Not every drag should have this effect. Something foreign, such as a file from the desktop, falls through both branches and ends with the None effect, so the tree should not react to it either. I call the opening and scrolling only inside the two branches that recognise the data. The dragged folder itself is also left closed: opening it would only reveal its own contents, which is hardly where the user wants to put it. I pass null for the item in that case, while scrolling still works.

I do not tie opening to canDrop. Whether a folder may take the dragged one says nothing about whether a folder inside it may, and canMoveGroup can probably refuse a parent whose children are valid targets. Scrolling likewise has to work over the empty area, where records may not be dropped. The value of canDrop is computed as before and ahead of any opening or scrolling, so the effect shown always concerns the item that was actually hit.

Closing again matters because otherwise every hesitation on the way leaves the tree more unfolded than the user had it. Both drags begin with a DoDragDrop call in this control, and that call blocks until the drag is over, whether by drop or by Escape. Routing both through one method with a finally gives a single place to tidy up. Only items the drag opened are recorded, so a folder the user had open beforehand is never closed.

A successful drop needs an exception, since closing the path to the target would hide what was just moved. In folderTree_Drop I take the target item and its ancestors out of the recorded list before anything is awaited. The handler runs inside DoDragDrop up to its first await, so the list is settled by the time the finally runs, and the move has not yet had a chance to rebuild any items. A drop on the empty area has no target item, so every folder opened on the way closes.

For scrolling I need the ScrollViewer in the tree's template. Looking it up by its template name would depend on the theme in use, and the control may well be restyled, so I search the visual tree from folderTree downwards. If none is found, nothing scrolls and the drag goes on as it does today. If the tree is so low that both zones overlap at the mouse, the two tests agree and I leave it alone instead of picking a direction.

For callers nothing changes. The main window creates the control with its parameterless constructor and subscribes to onLockScreen, and both stay as they are. The data formats, the Move effect and the calls that carry out the moves are untouched too. The comment at the top of the file describes the drags, so it should mention the new behaviour.

A test needs a UI thread and a real drag, so checking this by hand is probably the realistic route. It should pin down that a short pass over a collapsed folder leaves it closed, and that a rest opens it. Escape should close everything the drag opened. A drop two levels down should keep just that path open, and a folder open before the drag should stay open. Leaving the tree and returning should start a new wait, and a file dragged in from outside should neither open nor scroll anything.

@@ -4,8 +4,10 @@
  * count in step with the screen. Folder and record drags share one start point: a press stores
  * where it happened and what was under it, and a move past the system drag distance starts
  * DoDragDrop. The folder tree's DragOver and Drop accept either a dragged folder or an array of
- * records. Loading the data waits for the Loaded event, after the progress bar is handed to
- * DataCenter.
+ * records. During such a drag the tree opens a collapsed folder the mouse rests on and scrolls
+ * near its top and bottom; folders opened that way close when the drag ends, except the ones
+ * leading to the drop. Loading the data waits for the Loaded event, after the progress bar is
+ * handed to DataCenter.
  */
 using Microsoft.Win32;
 using PasswordManager.Data;
@@ -17,6 +19,7 @@
 using PasswordManager.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -51,9 +54,26 @@
         // A record of a multiple selection pressed without a drag yet; releasing selects it alone.
         private ListBoxItem? pendingRecordItem;
 
+        // Milliseconds the mouse has to rest on a collapsed folder before a drag opens it.
+        private const int dragOpenDelay = 700;
+        // Height of the zones at the top and bottom of the tree where a drag scrolls it.
+        private const double dragScrollMargin = 24;
+        // Milliseconds between two scrolled lines, so the speed does not follow the event rate.
+        private const int dragScrollInterval = 50;
+        /// <summary>
+        /// The folder item the current drag is over; hoverWatch runs since the drag came to it.
+        /// </summary>
+        private TreeViewItem? hoverItem;
+        private readonly Stopwatch hoverWatch = new Stopwatch();
+        // Runs since the last line scrolled by a drag.
+        private readonly Stopwatch scrollWatch = new Stopwatch();
+        // Folder items opened by the current drag, outer ones before the ones inside them.
+        private readonly List<TreeViewItem> openedItems = new List<TreeViewItem>();
+
         public PasswordManagerControl()
         {
             InitializeComponent();
+            folderTree.DragLeave += folderTree_DragLeave;
         }
 
         /// <summary>
@@ -293,23 +313,116 @@
             dragGroup = null;
             // The folder travels under its own type as the data format, which DragOver and Drop
             // test for.
-            DragDrop.DoDragDrop(folderTree, new DataObject(typeof(DataGroup), dataGroup), DragDropEffects.Move);
+            runDrag(folderTree, new DataObject(typeof(DataGroup), dataGroup));
+        }
+
+        /// <summary>
+        /// Runs a drag until it ends by a drop or a cancel, then closes the folders it opened.
+        /// </summary>
+        private void runDrag(DependencyObject dragSource, DataObject dragData)
+        {
+            try
+            {
+                DragDrop.DoDragDrop(dragSource, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                hoverItem = null;
+                // Inner folders first. A drop has already taken the path to its target off the list.
+                for (int i = openedItems.Count - 1; i >= 0; i--)
+                {
+                    openedItems[i].IsExpanded = false;
+                }
+                openedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed folder once the drag has rested on it for dragOpenDelay.
+        /// </summary>
+        private void openHoveredFolder(TreeViewItem? targetItem)
+        {
+            if (targetItem != hoverItem)
+            {
+                hoverItem = targetItem;
+                hoverWatch.Restart();
+                return;
+            }
+            // DragOver keeps coming while the mouse stands still, so the wait needs no timer.
+            if (null == targetItem || !targetItem.HasItems || targetItem.IsExpanded || hoverWatch.ElapsedMilliseconds < dragOpenDelay) { return; }
+
+            targetItem.IsExpanded = true;
+            openedItems.Add(targetItem);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line while the drag is near its top or bottom.
+        /// </summary>
+        private void scrollNearEdge(DragEventArgs e)
+        {
+            if (scrollWatch.IsRunning && scrollWatch.ElapsedMilliseconds < dragScrollInterval) { return; }
+
+            double y = e.GetPosition(folderTree).Y;
+            bool isNearTop = y < dragScrollMargin;
+            bool isNearBottom = y > folderTree.ActualHeight - dragScrollMargin;
+            // Equal in the middle of the tree, and in a tree too low to tell the zones apart.
+            if (isNearTop == isNearBottom) { return; }
+
+            ScrollViewer? scrollViewer = scrollViewerIn(folderTree);
+            if (null == scrollViewer) { return; }
+            if (isNearTop)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+            scrollWatch.Restart();
+        }
+
+        /// <summary>
+        /// The first ScrollViewer at or below the element, or null when there is none.
+        /// </summary>
+        private static ScrollViewer? scrollViewerIn(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer) { return scrollViewer; }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                ScrollViewer? childViewer = scrollViewerIn(VisualTreeHelper.GetChild(element, i));
+                if (null != childViewer) { return childViewer; }
+            }
+            return null;
+        }
+
+        private void folderTree_DragLeave(object sender, DragEventArgs e)
+        {
+            // Coming back to the same folder later starts a new wait. The event also bubbles up
+            // when the mouse passes between parts of one row, which only restarts the wait.
+            hoverItem = null;
         }
 
         private void folderTree_DragOver(object sender, DragEventArgs e)
         {
-            DataGroup? targetGroup = folderItemAt(e.OriginalSource)?.DataContext as DataGroup;
+            TreeViewItem? targetItem = folderItemAt(e.OriginalSource);
+            DataGroup? targetGroup = targetItem?.DataContext as DataGroup;
             bool canDrop = false;
             if (e.Data.GetDataPresent(typeof(DataGroup)))
             {
+                DataGroup dataGroup = (DataGroup)e.Data.GetData(typeof(DataGroup));
                 // targetGroup is null over the empty area, which stands for the top level;
                 // canMoveGroup decides for both cases.
-                canDrop = GroupsManager.canMoveGroup((DataGroup)e.Data.GetData(typeof(DataGroup)), targetGroup);
+                canDrop = GroupsManager.canMoveGroup(dataGroup, targetGroup);
+                // The dragged folder stays closed; opening it would only show its own contents.
+                openHoveredFolder(dataGroup == targetGroup ? null : targetItem);
+                scrollNearEdge(e);
             }
             else if (e.Data.GetDataPresent(typeof(DataRecord[])))
             {
                 // Records may go only onto a folder, never onto the empty area.
                 canDrop = null != targetGroup;
+                openHoveredFolder(targetItem);
+                scrollNearEdge(e);
             }
             e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
             // Marked handled so the effect chosen here is the one shown.
@@ -322,7 +435,14 @@
         /// </summary>
         private async void folderTree_Drop(object sender, DragEventArgs e)
         {
-            DataGroup? targetGroup = folderItemAt(e.OriginalSource)?.DataContext as DataGroup;
+            TreeViewItem? targetItem = folderItemAt(e.OriginalSource);
+            DataGroup? targetGroup = targetItem?.DataContext as DataGroup;
+            if (null != targetItem)
+            {
+                // The target and the folders around it stay open, so the result can be seen. Done
+                // before the first await, because runDrag closes the rest as soon as that returns.
+                openedItems.RemoveAll((x) => x == targetItem || x.IsAncestorOf(targetItem));
+            }
             try
             {
                 if (e.Data.GetDataPresent(typeof(DataGroup)))
@@ -471,7 +591,7 @@
             DataRecord[] dataRecords = listRecords.SelectedItems.Cast<DataRecord>().ToArray();
             // Guards against a drag that begins while nothing is selected.
             if (0 == dataRecords.Length) { return; }
-            DragDrop.DoDragDrop(listRecords, new DataObject(typeof(DataRecord[]), dataRecords), DragDropEffects.Move);
+            runDrag(listRecords, new DataObject(typeof(DataRecord[]), dataRecords));
         }
     }
 }
